Undoing the Paeth filter treats every pixel size alike. It goes one byte at a time and reads each left neighbour back from the row it has just written, even for the common 3 and 4 byte pixels. The prediction itself also does more arithmetic than it needs in both directions, and filtering runs it in full for the first pixel, where the answer is already known. Make Paeth rows cheaper to restore and to write, above all for 3 and 4 byte pixels. Restored bytes, filtered bytes and scores must stay exactly as they are.

Paeth is the most expensive of the PNG row filters, because each byte depends on three neighbours and on a choice between them. When a row is restored, it also depends on a byte that was produced one pixel earlier. That makes the restore loop the place where waste matters most, and it runs for every byte of every row that uses this filter.

The present loop in UnfilterPaethCore runs from the second pixel to destinationSpan.Length with ++i, and it fetches destinationByteLeft from memory at i - bytesPerPixel. That byte was computed and stored only a few steps earlier, so the code stores a value and soon loads it again. The offset is a variable as well, so nothing in the loop takes advantage of a pixel being exactly 3 or 4 bytes wide.

The need comes from the dependency chain. Each channel of a pixel forms its own chain: red depends on the previous red, green on the previous green, and so on. If the last restored value of each channel stays in a local, the reload disappears, and the channels of one pixel can be worked on independently. The same holds for the upper-left byte, which is simply the byte above from the previous pixel, so it can be carried along too.

I write one loop for 3-byte pixels and one for 4-byte pixels, since these are 8-bit RGB and RGBA and probably most of what passes through here. Both share a small inlined step that restores one byte, stores it, and moves left and upper-left forward. The other pixel sizes keep the general loop, because a separate loop for each of them would be a lot of repetition for formats that are probably rare.

A different approach would be one pass per channel with a stride of bytesPerPixel, which would serve every size with a single loop. I decide against it because it walks the row once per channel and leaves only one dependency chain active at a time, which gives away the main gain. Hardware vector instructions are another option, but they depend on the target framework and the processor, and they would need a scalar fallback beside them anyway. Plain locals work everywhere the present code works.

The new loops sit between the first-pixel loop and the general loop, rather than replacing the whole method. The first pixel is still restored as it is today, and the new loops take their starting left values from it and their starting upper-left values from the same positions in the previous row. They return the index of the first byte they have not handled, and the general loop continues from there. For other pixel sizes that index is untouched, so the general loop does exactly what it does now.

This arrangement also settles rows that do not end on a whole pixel. Take 3 bytes per pixel and a span of length 6, which is a type byte, one full pixel and two stray bytes. The index is 4 after the first pixel, and the test index <= length - 3 asks whether 4 <= 3, so the 3-byte loop does nothing and returns 4. The general loop then restores indices 4 and 5 as it does today. A well-formed row should not look like this, but I do not want the result to depend on that.

The second part is the predictor. It currently builds pred as left plus above minus upper-left, and then subtracts each neighbour from it. Written out, pred minus left is just above minus upper-left, pred minus above is left minus upper-left, and pred minus upper-left is the sum of those two differences. Five additions and subtractions become three. The three values handed to MathHelper.aglm are the same integers as before, so the distances and the comparisons that follow cannot come out differently.

The range deserves a check, because the present comment warns that pred can leave the byte range. With left 200, above 200 and upper-left 0, the present lines compute pred as 400 and pass 200, 200 and 400 to aglm. The new lines compute differences of 200 and 200 and pass 200, 200 and their sum, 400. Everything is still int arithmetic, so nothing wraps, and I rewrite the comment to describe the new form.

A small 4-byte example shows the whole restore path. Let the previous row hold 100, 100, 100, 255 and then 110, 90, 100, 255 after its type byte, and let the filtered row hold 10, 20, 30, 0 and then 5, 5, 5, 0. The first pixel becomes 110, 120, 130, 255. For the second pixel's first channel, left and above are both 110 and upper-left is 100, so the distances are 10, 10 and 20, left is chosen, and the byte becomes 115. The full second pixel is 115, 125, 135, 255. Both the present and the new code give these values; with length 9 the 4-byte loop runs once, from index 5, and returns 9.

On the writing side, FilterRow calls PaethPredictor(0, referenceByte, 0) for each byte of the first pixel. With both other neighbours at 0, pred equals the byte above, whose distance is then 0, so the answer is always that byte; if it is 0 itself, all candidates are equal anyway. This takes aglm to be a magnitude, which its use as a distance implies, and restoring already adds referenceByte directly for the first pixel. For a source byte of 12 under 15, the present code stores 253 and scores it as 3, and subtracting referenceByte directly gives the same.

I leave the rest of the filtering loop alone. Its left neighbour comes from unfiltered input that is never written there, so it has no store-and-reload chain to break, and it still benefits from the cheaper predictor. The public signatures stay as they are. One assumption becomes firmer: because neighbours are carried in locals, the two rows must be separate memory. That is already the only sensible way to pass a row and its predecessor, but I state it in the comment.

Tests should compare restored rows with a plain reference implementation for pixel sizes 1, 2, 3, 4, 6 and 8, on random bytes and on extremes such as 0 and 255. They should include rows of a single pixel, rows of several pixels, and 3 and 4 byte cases that end in a partial pixel. A round trip through FilterRow and UnfilterPaeth should return the source bytes, and the filtered bytes and sum should be pinned to fixed values, because a round trip alone would miss a mistake made the same way in both directions.

@@ -1,8 +1,9 @@
 /*
  * Implements the PNG Paeth filter for one row, in both directions. UnfilterPaeth restores a row in
  * place from filtered bytes and the previous row. FilterRow writes a filtered row that starts with
- * filter-type byte 4 and returns a score summed over the filtered bytes. Both use PaethPredictor
- * and unchecked ref arithmetic, so the spans must be as long as each method needs.
+ * filter-type byte 4 and returns a score summed over the filtered bytes. Restoring has separate
+ * loops for pixels of 3 and 4 bytes. Both directions use PaethPredictor and unchecked ref
+ * arithmetic, so the spans must be as long as each method needs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,9 @@
 	/// <summary>
 	/// Index 0 of both spans is the filter-type byte and is skipped. For the first bytesPerPixel
 	/// bytes, left and upper-left count as 0, so PaethPredictor returns the byte above; later bytes
-	/// use left, above and upper-left. Both spans need at least destinationSpan.Length bytes, and
-	/// no bounds are checked.
+	/// use left, above and upper-left. After the first pixel, whole pixels of 3 or 4 bytes are
+	/// restored by their own loops and all other bytes by the last loop here. Both spans need at
+	/// least destinationSpan.Length bytes and must not overlap, and no bounds are checked.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static void UnfilterPaethCore(Span<Byte> destinationSpan, Span<Byte> referenceSpan, Int32 bytesPerPixel)
@@ -39,6 +41,17 @@
 			destinationByte = (Byte)(destinationByte + referenceByte);
 		}
 
+		// These return the index of the first byte they did not restore, so the loop below also
+		// finishes a row that ends in a partial pixel.
+		if (bytesPerPixel == 3)
+		{
+			i = UnfilterPaethThreeBytePixels(ref destination, ref reference, i, destinationSpan.Length);
+		}
+		else if (bytesPerPixel == 4)
+		{
+			i = UnfilterPaethFourBytePixels(ref destination, ref reference, i, destinationSpan.Length);
+		}
+
 		for (; i < destinationSpan.Length; ++i)
 		{
 			ref var destinationByte = ref Unsafe.Add(ref destination, i);
@@ -49,6 +62,66 @@
 			// same as before
 			destinationByte = (Byte)(destinationByte + PaethPredictor(destinationByteLeft, referenceByte, referenceByteLeft));
 		}
+	}
+
+	/// <summary>
+	/// Restores whole 3-byte pixels from index on and returns the index of the first byte not
+	/// restored. The pixel before index must be restored already. Left and upper-left are carried
+	/// in locals, one pair per channel, instead of being read back from the rows.
+	/// </summary>
+	private static Int32 UnfilterPaethThreeBytePixels(ref Byte destination, ref Byte reference, Int32 index, Int32 length)
+	{
+		var left0 = Unsafe.Add(ref destination, index - 3);
+		var left1 = Unsafe.Add(ref destination, index - 2);
+		var left2 = Unsafe.Add(ref destination, index - 1);
+		var upperLeft0 = Unsafe.Add(ref reference, index - 3);
+		var upperLeft1 = Unsafe.Add(ref reference, index - 2);
+		var upperLeft2 = Unsafe.Add(ref reference, index - 1);
+
+		for (; index <= length - 3; index += 3)
+		{
+			UnfilterPaethByte(ref Unsafe.Add(ref destination, index), Unsafe.Add(ref reference, index), ref left0, ref upperLeft0);
+			UnfilterPaethByte(ref Unsafe.Add(ref destination, index + 1), Unsafe.Add(ref reference, index + 1), ref left1, ref upperLeft1);
+			UnfilterPaethByte(ref Unsafe.Add(ref destination, index + 2), Unsafe.Add(ref reference, index + 2), ref left2, ref upperLeft2);
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Same as UnfilterPaethThreeBytePixels, for 4-byte pixels.
+	/// </summary>
+	private static Int32 UnfilterPaethFourBytePixels(ref Byte destination, ref Byte reference, Int32 index, Int32 length)
+	{
+		var left0 = Unsafe.Add(ref destination, index - 4);
+		var left1 = Unsafe.Add(ref destination, index - 3);
+		var left2 = Unsafe.Add(ref destination, index - 2);
+		var left3 = Unsafe.Add(ref destination, index - 1);
+		var upperLeft0 = Unsafe.Add(ref reference, index - 4);
+		var upperLeft1 = Unsafe.Add(ref reference, index - 3);
+		var upperLeft2 = Unsafe.Add(ref reference, index - 2);
+		var upperLeft3 = Unsafe.Add(ref reference, index - 1);
+
+		for (; index <= length - 4; index += 4)
+		{
+			UnfilterPaethByte(ref Unsafe.Add(ref destination, index), Unsafe.Add(ref reference, index), ref left0, ref upperLeft0);
+			UnfilterPaethByte(ref Unsafe.Add(ref destination, index + 1), Unsafe.Add(ref reference, index + 1), ref left1, ref upperLeft1);
+			UnfilterPaethByte(ref Unsafe.Add(ref destination, index + 2), Unsafe.Add(ref reference, index + 2), ref left2, ref upperLeft2);
+			UnfilterPaethByte(ref Unsafe.Add(ref destination, index + 3), Unsafe.Add(ref reference, index + 3), ref left3, ref upperLeft3);
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Restores one byte in place and moves left and upperLeft on to the next pixel.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void UnfilterPaethByte(ref Byte destinationByte, Byte referenceByte, ref Byte left, ref Byte upperLeft)
+	{
+		left = (Byte)(destinationByte + PaethPredictor(left, referenceByte, upperLeft));
+		destinationByte = left;
+		upperLeft = referenceByte;
 	}
 
 	/// <summary>
@@ -77,8 +150,8 @@
 
 			ref var targetByte = ref Unsafe.Add(ref target, i);
 
-			// Left and upper-left pixels are taken as 0.
-			targetByte = (Byte)(destinationByte - PaethPredictor(0, referenceByte, 0));
+			// Left and upper-left pixels are taken as 0, so the predicted byte is the one above.
+			targetByte = (Byte)(destinationByte - referenceByte);
 			// Each filtered byte is read as signed before aglm, so 255 counts as -1 rather than
 			// 255.
 			sum = sum + MathHelper.aglm((sbyte)targetByte);
@@ -111,12 +184,14 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static Byte PaethPredictor(Byte destinationByteLeft, Byte referenceByte, Byte referenceByteLeft)
 	{
-		// pred is an int and can leave byte range: left 200, above 200 and upper-left 0 give 400.
-		// No byte conversion is done here.
-		var pred = destinationByteLeft + referenceByte - referenceByteLeft;
-		var distanceLeft = MathHelper.aglm(pred - destinationByteLeft);
-		var distanceUp = MathHelper.aglm(pred - referenceByte);
-		var distanceUpLeft = MathHelper.aglm(pred - referenceByteLeft);
+		// With pred = left + above - upper-left, pred - left is above - upper-left, pred - above is
+		// left - upper-left, and pred - upper-left is the sum of both. These are ints and can leave
+		// byte range: left 200, above 200 and upper-left 0 give a sum of 400.
+		var predMinusLeft = referenceByte - referenceByteLeft;
+		var predMinusUp = destinationByteLeft - referenceByteLeft;
+		var distanceLeft = MathHelper.aglm(predMinusLeft);
+		var distanceUp = MathHelper.aglm(predMinusUp);
+		var distanceUpLeft = MathHelper.aglm(predMinusLeft + predMinusUp);
 
 		if (distanceLeft <= distanceUp && distanceLeft <= distanceUpLeft)
 		{
